The aircraft recoloring writes its diffuse, rim, cubemap power and main texture values straight onto the shared Material objects, and nothing ever puts them back. Every renderer using those materials keeps the last colors after the aircraft goes away. In the editor, the changed values also stay on the material assets after play mode ends. We need the values the materials had before the first change to be remembered. They should come back when the component is destroyed, and callers should also be able to restore them on demand, so the next flight starts from the authored look.

Every public method on this component apart from the empty `Start` and `Update` changes shader properties on shared materials. `applyTextures` assigns `mainTexture` on each body material. `applyMilitaryRim` sets `_RimColor` on the body materials. `changeMatSettings` sets `_DiffuseColor` and `_RimColor` on them. The three cone methods set `_DiffuseColor`, `_CubemapPower` and `_RimColor` on `aircraftCone`, or only `_RimColor` in the case of `setNoFresnelCone`. The header comment already says that the changes land on the Material objects themselves, so every renderer sharing one of them changes with it. What the class never does is undo any of this. No code reads a value before overwriting it, and nothing runs when the component goes away.

That is the root of the problem. The game loader calls these methods in combination: `changeMatSettings` with a weather and cloud index, then one of the cone presets, sometimes `applyMilitaryRim` and `setNoFresnelCone`, and later `changeMatSettings(lightSetting)` again. After that, the shared materials carry whatever mix of values the last flight left. Take a body material that starts with some authored rim color. One call to `applyMilitaryRim` turns its rim to (0, 0, 0, 0), and it stays that way for every other user of that material for the rest of the session. In the editor it goes further, because play-mode writes to material assets stick, so the asset ends up changed on disk. `changeMatSettings` with a value outside 0 to 5 is worse still. Its comment says both colors stay default and are applied, so the body materials end up with black diffuse and black rim, and nothing brings them back.

What I want is a snapshot of each material's original values, taken before this component writes to it for the first time, and a way to write those values back. I considered taking the snapshot in `Start`, which is empty today. I decided against it. The component is created by an `Add<AircraftMaterials>(root)` call, and its arrays are very likely filled in after that. `Start` also runs only on the next frame, while the loader may already have called `changeMatSettings` by then. A snapshot in `Start` could therefore see null arrays or values that have already been changed. The safe moment is right before the first write, so every method that writes will first make sure the materials it is about to touch have been recorded.

The snapshot needs one record per material. Each record holds the material, the diffuse color, the rim color, the cubemap power and the main texture, with a flag for each value saying whether the material has that property at all. The flags matter for two reasons. Body and cone materials may use different shaders. Asking Unity for a property a shader lacks gives back a meaningless value and may log an error. `Material.HasProperty` answers the question cleanly and comes from UnityEngine, which the file already uses. For the main texture I check `_MainTex`, because that is what `mainTexture` reads and writes. The records go in a `List`, which needs a new `System.Collections.Generic` import.

The same Material object can appear in both `aircraftMaterialsList` and `aircraftCone`, or twice in one array. If I recorded it twice, the second record would be taken after the first write, so restoring in list order could end on a changed value. To avoid that, each material is recorded only once, and I check for an existing record by reference before adding one. The arrays are small, so a linear search is fine and I don't need a dictionary.

I also want recording to be incremental instead of a one-time flag. Each write first creates the list if it is missing and then walks both arrays, recording any material not already in it. If someone swaps in different materials between calls, the new ones are still captured before their first change. Materials recorded earlier keep their true originals, because the duplicate check skips them.

Restoring walks the records and writes back only the properties whose flags are set. It skips any record whose material compares equal to null. That matters because Unity's overloaded equality reports destroyed objects as null, and restoring will often run during scene teardown, when some materials may already be gone. After restoring, the list is cleared. A later recolor then takes a fresh snapshot of the restored state instead of piling new writes on top of stale records. Restoring twice in a row is harmless, since the second call finds no list and returns.

The restore runs from a new `OnDestroy`, which Unity calls when the aircraft object is torn down, so the materials are clean for the next use. It is also public, under its own name, so the loader or a menu can reset the look without destroying the component. I keep it `virtual` to match the other public methods, which are all declared that way. `OnDestroy` is `virtual` too, like `Start` and `Update`.

Here is a concrete case. A cone material starts with `_CubemapPower` 2.43 and some authored rim color. After `applyDuskCone` it has power 10.61 and rim (0.949, 0.8784, 0.6901, 0). Today those values stay until another cone method runs. With the change, destroying the component puts back 2.43 and the authored rim. Diffuse goes back to its recorded value too, because the snapshot covers every tracked property the material has, not only the ones the last method touched. A second case: `changeMatSettings(7)` still writes (0, 0, 0, 0) to diffuse and rim on every body material, exactly as its comment says. The difference is that the authored colors were recorded first and come back on destroy or on an explicit restore.

Nothing a caller sees during play changes. Every method writes the same values to the same materials in the same order. `textureNumber` is set as before, and `changeMatSettings` still leaves the cones alone. The only new work during play is the snapshot step at the top of each write. It does not change what gets written, and it skips null arrays and null entries. Those cases would still fail at `.Length` or inside the existing loops exactly as they do now, so I am not quietly changing failure behavior. `shadowTexture` is untouched, so the loader's `_ShadowTex` assignment is unaffected.

The header comment needs one more sentence. Its claim that changes land on the shared materials stays true, but it should say that the original values are now remembered and restored. The comment in `applyTextures` about the loop bound stays accurate, and I put the snapshot call below it so the two lines do not get mixed up.

A test should check three things. First, after any single apply method followed by a restore, every property on every affected material equals its value before the call. Second, a material listed in both arrays returns to its true original and not to an intermediate value, for example after `applyDuskCone` and then `changeMatSettings(2)` on a material shared by both arrays. Third, a second restore, or a restore before any write, does nothing and throws nothing. It is also worth checking a material whose shader lacks `_CubemapPower` or `_MainTex`. Restoring it must not set those properties or log errors, and apart from the snapshot step the apply methods should behave exactly as they do today.

@@ -3,9 +3,11 @@
  * over aircraftMaterialsList and the cone methods over aircraftCone, each setting the same values
  * on every material in its array. changeMatSettings picks one of six diffuse and rim color pairs
  * by index. Changes are made on the Material objects themselves, so every renderer sharing one of
- * them changes with it.
+ * them changes with it. Before a material is first changed, its diffuse, rim, cubemap power and main
+ * texture values are recorded; restoreOriginalMaterials writes them back, and so does OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,18 +18,107 @@
     public int textureNumber;
     public Texture shadowTexture;
 
+    private class MaterialSnapshot
+    {
+        public Material material;
+        public bool hasDiffuse;
+        public Color diffuseColor;
+        public bool hasRim;
+        public Color rimColor;
+        public bool hasCubemapPower;
+        public float cubemapPower;
+        public bool hasMainTexture;
+        public Texture mainTexture;
+    }
+
+    // Values each material held before this component first changed it, one entry per material.
+    private List<MaterialSnapshot> originalValues;
+
     public virtual void Start()
     {
     }
 
     public virtual void Update()
     {
+    }
+
+    public virtual void OnDestroy()
+    {
+        restoreOriginalMaterials();
+    }
+
+    public virtual void restoreOriginalMaterials()
+    {
+        if (originalValues == null)
+            return;
+        for (int i = 0; i < originalValues.Count; i++)
+        {
+            MaterialSnapshot snapshot = originalValues[i];
+            if (snapshot.material == null)
+                continue;
+            if (snapshot.hasDiffuse)
+                snapshot.material.SetColor("_DiffuseColor", snapshot.diffuseColor);
+            if (snapshot.hasRim)
+                snapshot.material.SetColor("_RimColor", snapshot.rimColor);
+            if (snapshot.hasCubemapPower)
+                snapshot.material.SetFloat("_CubemapPower", snapshot.cubemapPower);
+            if (snapshot.hasMainTexture)
+                snapshot.material.mainTexture = snapshot.mainTexture;
+        }
+        // A later change takes a fresh snapshot of the restored state.
+        originalValues = null;
+    }
+
+    private void captureOriginals()
+    {
+        if (originalValues == null)
+            originalValues = new List<MaterialSnapshot>();
+        snapshotMaterials(aircraftMaterialsList);
+        snapshotMaterials(aircraftCone);
+    }
+
+    private void snapshotMaterials(Material[] materials)
+    {
+        if (materials == null)
+            return;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material material = materials[i];
+            if (material == null || isSnapshotted(material))
+                continue;
+            MaterialSnapshot snapshot = new MaterialSnapshot();
+            snapshot.material = material;
+            snapshot.hasDiffuse = material.HasProperty("_DiffuseColor");
+            if (snapshot.hasDiffuse)
+                snapshot.diffuseColor = material.GetColor("_DiffuseColor");
+            snapshot.hasRim = material.HasProperty("_RimColor");
+            if (snapshot.hasRim)
+                snapshot.rimColor = material.GetColor("_RimColor");
+            snapshot.hasCubemapPower = material.HasProperty("_CubemapPower");
+            if (snapshot.hasCubemapPower)
+                snapshot.cubemapPower = material.GetFloat("_CubemapPower");
+            snapshot.hasMainTexture = material.HasProperty("_MainTex");
+            if (snapshot.hasMainTexture)
+                snapshot.mainTexture = material.mainTexture;
+            originalValues.Add(snapshot);
+        }
+    }
+
+    private bool isSnapshotted(Material material)
+    {
+        for (int i = 0; i < originalValues.Count; i++)
+        {
+            if (originalValues[i].material == material)
+                return true;
+        }
+        return false;
     }
 
     public virtual void applyTextures(Texture[] textures)
     {
         // textureNumber is reset to the material count and bounds the loop, so textures needs at
         // least that many entries; texture i goes onto material i.
+        captureOriginals();
         textureNumber = aircraftMaterialsList.Length;
         for (int i = 0; i < textureNumber; i++)
             aircraftMaterialsList[i].mainTexture = textures[i];
@@ -38,6 +129,7 @@
         Material material = null;
         // Rim color all zeros, set on every body material; no other property changes.
         Color rimColor = new Color(0f, 0f, 0f, 0f);
+        captureOriginals();
         textureNumber = aircraftMaterialsList.Length;
         for (int i = 0; i < textureNumber; i++)
         {
@@ -53,6 +145,7 @@
         // properties with its own values.
         Color diffuseColor = new Color(1f, 0.7686f, 0.4196f, 0f);
         Color rimColor = new Color(0.949f, 0.8784f, 0.6901f, 0f);
+        captureOriginals();
         for (int i = 0; i < aircraftCone.Length; i++)
         {
             material = aircraftCone[i];
@@ -68,6 +161,7 @@
         // Changes only the rim color, so diffuse and cubemap power stay as the last cone method
         // left them.
         Color rimColor = new Color(0.1568f, 0.1568f, 0.1568f, 0f);
+        captureOriginals();
         for (int i = 0; i < aircraftCone.Length; i++)
         {
             material = aircraftCone[i];
@@ -80,6 +174,7 @@
         Material material = null;
         Color diffuseColor = new Color(0.7098f, 0.6823f, 0.6823f, 0f);
         Color rimColor = new Color(0.4705f, 0.7098f, 1f, 0f);
+        captureOriginals();
         for (int i = 0; i < aircraftCone.Length; i++)
         {
             material = aircraftCone[i];
@@ -136,6 +231,7 @@
                 break;
         }
         // Only the body materials are changed here; the cone materials are left alone.
+        captureOriginals();
         textureNumber = aircraftMaterialsList.Length;
         for (int i = 0; i < textureNumber; i++)
         {
